Transitions always move at a constant rate. Fog, ambient colour and the curved offset start and stop abruptly, and there is no way to soften that. I'd like to be able to give a transition an optional easing curve, either when constructing it or later. A few common curves (ease in, ease out, ease in-out) should be ready to use, and any float-to-float function, such as an AnimationCurve's Evaluate, should also work. When no curve is given, behaviour must stay exactly as it is today. Retargeting mid-flight must continue from the value actually on screen, and an eased transition must finish exactly on its target.

Transition<T> drives its animation with a single number, t. ExecuteTransition increases it by Time.deltaTime / time each frame and hands it straight to lerpDelegate together with current and wanted. The result goes to targetDelegate. Because t grows linearly and is passed through untouched, every transition moves at constant speed from the first frame to the last. For things like the ambient light colour or the curved shader offset, that gives a visible hard start and a hard stop. The class has no hook for shaping progress, so a caller can only get easing by writing its own lerp delegate. That delegate would have to reinterpret the third argument, and it would also have to know about the overshoot past 1.

The natural place for the option is the mapping from t to the value given to lerpDelegate. Easing concerns progress, not the type being animated, so it belongs next to t and not inside each LerpDelegate. I considered an AnimationCurve field, since UnityEngine is already imported. I prefer a plain delegate of shape float to float. It accepts a curve's Evaluate as a method group, it also accepts tiny static functions, and it does not force a Unity asset onto callers who just want a smoothstep. The class already expresses its pluggable behaviour as nested delegates, so an EasingDelegate fits alongside LerpDelegate and TargetDelegate.

The option can be supplied in two ways. It can be an optional last constructor parameter after callback, so every existing call keeps compiling with the same meaning: Color.Lerp, Vector2.Lerp and the lambda targets are unaffected. It can also be a public field named easing, in the same spirit as the public time field that callers already reassign between runs. The field is read every frame, so changing it during a running transition takes effect on the next frame. That matches how current, wanted and t are already shared with the running loop.

Every value of t handed to lerpDelegate goes through one private method, Ease. When easing is null it returns t unchanged. This matters because today the last frame can pass a t slightly above 1 to lerpDelegate. Color.Lerp clamps that anyway, but an unclamped lerp delegate would see it, and I do not want to alter that for anyone who does not opt in. When easing is set, Ease first clamps t to [0, 1] and then applies the curve. The clamp is needed because polynomial curves misbehave outside that range. It also has a useful effect: the final frame evaluates easing(1) and lands exactly on wanted rather than a hair past it. I have to mend the loop comment that says the final t can land slightly above 1, since that is now only true of the value passed on when no easing is set.

The second place that hands t to lerpDelegate is the single-argument TransitionTo. It snaps current to lerpDelegate(current, this.wanted, t) so a new target starts from where the animation is now. With easing, the value on screen was computed from the eased t. If the snapshot kept using raw t, retargeting mid-flight would jump. Take EaseInOut, which is t*t*(3 - 2t), with a retarget at t = 0.25. The screen shows 0.15625 of the way to the old target, but the raw snapshot would restart from 0.25 of the way. Routing the snapshot through Ease makes both agree. Without easing, Ease(0.25) is 0.25, so the current behaviour is identical. The two-argument TransitionTo sets current directly and does not need this.

For the ready-made curves I add three static methods on the class: EaseIn (t*t), EaseOut (t*(2 - t)) and EaseInOut (smoothstep). All of them map 0 to 0 and 1 to 1, so transitions still start at current and end at wanted. Because they are statics on a generic class, a caller writes Transition<Color>.EaseInOut. That is slightly verbose, but it stays inside this file and the namespace without introducing a new type. A custom curve that does not map 0 to 0 will make a transition jump at its first frame. That is the caller's choice, and I say in the comment that any method of the same shape fits.

Here are some concrete values. For a half-second transition at 60 frames per second, t is about 0.5 after 15 frames. Linear, lerpDelegate receives 0.5. With EaseIn it receives 0.25, and with EaseInOut it receives 0.5 but having moved more slowly at the start and faster around the middle. On the last frame t might be about 1.02. Without easing, 1.02 is passed on exactly as today. With any easing the value passed is easing(1), which is exactly 1 for all three presets.

There are a couple of edge cases. A time of 0 makes t jump to infinity on the first frame. Linear behaviour is unchanged, and with easing the clamp turns that into 1, which is a clean snap. A transition that has never run has t at 0, so the first retarget snapshot evaluates Ease(0). That is 0 for all presets, so current is unchanged, as it is today. The moving flag, the callback timing and the singleton coroutine handling are untouched.

A test should pin down four things. With easing null, the sequence of values handed to targetDelegate matches today's values, including an above-1 final t when using an unclamped lerp. With EaseInOut, the final value equals wanted exactly. A mid-flight TransitionTo produces no discontinuity between the last eased frame and the new starting current. Reassigning the easing field while a transition runs changes the curve from the next frame on. The header comment also gains a sentence describing the optional easing.

@@ -4,6 +4,9 @@
  * optional callback once t reaches 1. The loop runs through the CustomCoroutine singleton and
  * reads the current, wanted and t fields it shares with TransitionTo, so retargeting updates a
  * loop that is already running.
+ *
+ * An optional easing function reshapes the linear progress t before it reaches lerpDelegate.
+ * Without one, t is passed on unchanged as before.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
         {
                 public delegate T LerpDelegate(T current, T wanted, float time);
                 public delegate void TargetDelegate(T target);
+                public delegate float EasingDelegate(float t);
                 
                 private LerpDelegate lerpDelegate;
                 private TargetDelegate targetDelegate;
@@ -20,13 +24,16 @@
                 public T current;
                 T wanted;
                 public float time;
+                // Optional curve applied to t each frame; null keeps the motion linear. Read every
+                // frame, so changing it affects a transition that is already running.
+                public EasingDelegate easing;
                 float t;
 
                 bool moving;
                 
                 System.Action callback;
 
-                public Transition(T initValues, LerpDelegate lerpDelegate, float time, TargetDelegate targetDelegate, System.Action callback = null)
+                public Transition(T initValues, LerpDelegate lerpDelegate, float time, TargetDelegate targetDelegate, System.Action callback = null, EasingDelegate easing = null)
                 {
                         current = initValues;
                         wanted = initValues;
@@ -35,13 +42,14 @@
                         this.lerpDelegate = lerpDelegate;
                         this.targetDelegate = targetDelegate;
                         this.callback = callback;
+                        this.easing = easing;
                 }
 
                 public void TransitionTo(T wanted)
                 {
-                        // Snaps current to the value at the present t, so a new target starts from
-                        // where the animation is now rather than from its old origin.
-                        current = lerpDelegate(current, this.wanted, t);
+                        // Snaps current to the value at the present (eased) t, so a new target starts
+                        // from where the animation is now rather than from its old origin.
+                        current = lerpDelegate(current, this.wanted, Ease(t));
                         this.wanted = wanted;
                         t = 0f;
 
@@ -71,9 +79,11 @@
                                 {
                                         // With time 0.5 at 60 frames per second, t grows by about
                                         // 0.033 per frame and reaches 1 in about 30 frames; the
-                                        // final t can land slightly above 1.
+                                        // final t can land slightly above 1. Without easing that
+                                        // value is passed on as is; with easing it is clamped to 1
+                                        // first, so the last frame ends exactly on wanted.
                                         t += Time.deltaTime / time;
-                                        targetDelegate(lerpDelegate(current, wanted, t));
+                                        targetDelegate(lerpDelegate(current, wanted, Ease(t)));
 
                                         yield return 0;
                                 }
@@ -84,5 +94,33 @@
                                         callback();
                         }
                 }
+
+                // Maps the linear progress t to the value handed to lerpDelegate. Without easing
+                // t passes through unchanged; with easing it is clamped to [0, 1] first, so an
+                // overshooting last frame still ends exactly on the curve's end value.
+                float Ease(float t)
+                {
+                        if (easing == null)
+                                return t;
+
+                        return easing(Mathf.Clamp01(t));
+                }
+
+                // Ready-made curves for the easing option. Each maps 0 to 0 and 1 to 1. Any method
+                // of the same shape also fits, for example AnimationCurve.Evaluate.
+                public static float EaseIn(float t)
+                {
+                        return t * t;
+                }
+
+                public static float EaseOut(float t)
+                {
+                        return t * (2f - t);
+                }
+
+                public static float EaseInOut(float t)
+                {
+                        return t * t * (3f - 2f * t);
+                }
         }
 }
